Inspecting an item always turns it at a fixed mouse sensitivity, always turns it upward on upward mouse movement, and can only be left with Escape. Designers should be able to tune sensitivity, flip the vertical direction and pick the exit key per scene in the Inspector, without editing code.

The component turns the inspected item inside `HandleItem`. It keeps two angle accumulators, `xDeg` and `yDeg`, and feeds them from the mouse axes, scaled by a local `speed` of 1 and a `friction` of 1. The rotation then eases toward that target at `lerpSpeed`. Inspection ends only when `Input.GetKeyDown(KeyCode.Escape)` fires. All of these are hard-coded, so the only way to get a different feel or a different key is to change the source. Escape is also the key a build may want for a pause menu, which makes it an awkward fixed choice.

I want three serialized public fields next to `inspectionCamera`: a rotation speed with a default of 1, an invert-Y toggle with a default of false, and an exit key with a default of `KeyCode.Escape`. With those defaults, behaviour stays exactly as it is today, including for a player built in code with `AddComponent<InspectionSystem>()`, which just takes the field initializers. I feed the speed through the existing local `speed`, so the expression shape stays the same. I apply the inversion as a sign on the Y term only. `friction` and `lerpSpeed` stay private for now, because they are smoothing details rather than player-facing options.

The speed and the sign are read once, when `HandleItem` starts. A change made in the Inspector during an inspection therefore takes effect on the next inspection. That is acceptable and avoids per-frame field reads. The exit check keeps calling `StopInspecting()`, so the existing comment about it clearing `inspecting` and ending both coroutines is still true and needs no change. A negative speed would mirror both axes, and I don't guard against that because a designer setting it is asking for it.

Examples: with Mouse Y at 2 in a frame, today `yDeg` grows by 2. With `invertY` set, it shrinks by 2 instead. With the speed set to 2 and Mouse X at 3, `xDeg` drops by 6 rather than by 3. With the exit key set to Q, pressing Escape no longer restores the item, but pressing Q does. A test should pin down that the defaults reproduce the current deltas and the current Escape exit.

@@ -15,6 +15,13 @@
     public bool inspecting = false;
 
     public Transform inspectionCamera;
+
+    [Tooltip("Multiplier applied to mouse movement when turning the inspected item.")]
+    public float rotationSpeed = 1f;
+    [Tooltip("Turn the item the opposite way on vertical mouse movement.")]
+    public bool invertY = false;
+    [Tooltip("Key that ends the inspection and puts the item back.")]
+    public KeyCode exitKey = KeyCode.Escape;
     private Vector3 itemOrPos;
     private Quaternion itemOrRot;
     Transform item;
@@ -78,20 +85,22 @@
         float xDeg = item.eulerAngles.y;
         float yDeg = item.eulerAngles.x;
 
-        float speed = 1f;
+        // Read once per inspection; Inspector changes apply from the next one.
+        float speed = rotationSpeed;
         float friction = 1f;
         float lerpSpeed = 3f;
+        float ySign = invertY ? -1f : 1f;
 
         while (inspecting)
         {
             xDeg -= (Input.GetAxis("Mouse X") * speed) * friction;
-            yDeg += (Input.GetAxis("Mouse Y") * speed) * friction;
+            yDeg += (Input.GetAxis("Mouse Y") * speed) * friction * ySign;
 
             Quaternion fromRotation = item.rotation;
             Quaternion toRotation = Quaternion.Euler(yDeg, xDeg, 0);
             item.rotation = Quaternion.Lerp(fromRotation, toRotation, Time.deltaTime * lerpSpeed);
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(exitKey))
             {
                 // This clears inspecting, which ends both coroutines on their next check.
                 StopInspecting();
